The archive writer can only add one disk file at a time, and its short form stores the full disk path as the entry name. Backing up a folder means every caller has to walk the tree and invent names. Please add an AddDirectory call that stores all files below a folder under relative names, with an optional leading folder name. Unreadable items, linked folders and files whose name is already taken should be left out, listed in one message and give a false result. Leave out the archive itself; empty folders need no entry. A source file must also be released when adding it fails.

The two disk overloads of Add both work on one file. The short one passes strPathToFile as both the path and the name, so Add on c:\data\sub\b.ini stores an entry called c:\data\sub\b.ini. That is tied to the machine it came from, and the comment there already says the extracting side has to strip the root. Anyone who wants a whole folder has to enumerate it, cut the names and call the longer overload in a loop.

A loop in the caller is also a poor fit because of how the disk overload fails. Its catch block shows a message box with the message and stack trace and then rethrows. One locked file in a large folder therefore either ends the run or, if the caller catches and carries on, produces one box per file. A folder operation needs the writing step without that reporting wrapped around it, so that it can decide for itself which failures are tolerable.

There is a second weakness in the same method. streamReader.Close() stands at the end of the try body, after the CRC has been stored, so any exception between the open and that line leaves the source file open until the garbage collector finalizes the stream. For a single file this is a nuisance. For a run over a live folder it means that a failure leaves somebody's data file open with FileShare.Read, which blocks writers. I want the close in a finally block.

So I split the work. Add keeps opening the file, showing the error and rethrowing, and hands the open stream to a private WriteFile that builds the entry, copies the bytes and always closes the stream. Callers of Add still get true or an exception. The only visible difference in the error box is an extra frame in the stack trace, and the file is released on failure.

The split point matters. Opening happens before anything goes into the archive, so a file that cannot be opened can be passed over safely. Once PutNextEntry has run, the entry exists with a declared size, and a read error halfway leaves it incomplete. AddDirectory therefore catches IOException and UnauthorizedAccessException only around File.Open, and lets anything thrown by WriteFile end the run with the same show-and-rethrow that Add uses.

I consider having AddDirectory simply call the existing Add, which would be much shorter. It cannot tell an open failure from a copy failure, though, and it brings a box for each bad file. I also consider Directory.GetFiles with SearchOption.AllDirectories, but that throws on the first folder it may not read and returns nothing at all. Walking the tree in CollectFiles costs a few more lines and loses only the folder that cannot be listed.

Names are built by cutting the root from the full path, turning backslashes into forward slashes and trimming the leading one. With the root c:\data, the file c:\data\sub\b.ini leaves \sub\b.ini after the cut and becomes sub/b.ini. If the caller passes c:\data\ instead, the cut leaves sub\b.ini and the result is the same. With Backup as the leading name it becomes Backup/sub/b.ini. The forward slash is the zip convention; the extracting code probably goes through the normal path functions, which accept it on Windows, but that is worth checking.

Relative names bring a risk that full disk paths hardly have: two folders can both contain a.txt. Adding c:\data and then c:\other without a leading name would give two entries called a.txt, and on extraction one would probably overwrite the other. I keep the names written since Open in a set that ignores case, since Windows file names do. AddDirectory leaves out a file whose name is taken and says so. The plain Add overloads record their names but never refuse one, because callers may rely on adding whatever they pass.

Both existing ways of writing an entry have to feed that set, or the check has holes. WriteFile records the name straight after PutNextEntry, and the memory stream overload records it after its Write. Both normalise backslashes first, so a memory entry added as sub\b.ini clashes with a later sub/b.ini from a folder. Open clears the set, so one writer can be used for several archives in turn.

The archive itself is often written into the folder being saved. Open creates it with File.Create, which allows no sharing, so trying to read it would fail and be reported as a problem on every such run. That is noise, so AddDirectory compares each path with m_zipFileStream.Name and passes over a match silently. If the archive is reached through some alias that the comparison misses, the open should fail and the file ends up in the list, which is harmless.

Linked folders need a decision too. A junction can point at one of its own parents, and following it would recurse until the path becomes too long. CollectFiles does not descend into a subfolder that carries the ReparsePoint attribute and lists it among the items left out, so the user knows its content is missing. The starting folder is not checked this way, since the caller has named it on purpose.

Empty folders leave no entry. Storing them would need names ending in a slash, and I cannot assume that whatever reads these archives expects anything but files. The doc comment states this. A starting folder that does not exist is a caller's mistake, not an item to pass over, so it throws DirectoryNotFoundException, which is shown and rethrown like other hard failures. Without that check the listing failure would be caught as an ordinary IOException and merely reported.

The report is a single message box after the run, giving the total and at most ten of the items with their reasons, since a box listing hundreds of paths would not fit on a screen. The return value is true only when nothing had to be left out. I collect all the paths before writing the first one; the list costs some memory, but it keeps the walk and the writing apart and easy to follow.

Tests should pin down the names first: a.txt and sub/b.ini for a small tree, with and without a trailing backslash on the root, and again with a leading name. Next, a file held open without sharing must be absent while its neighbours are present and the result is false. An archive created inside the folder must not contain itself and must still give true. Adding two folders that share a file name must keep only the first entry. Finally, after an Add that fails during writing, the source file must be open to exclusive access again. The message box gets in the way of automated runs, so the failing cases may need a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,12 +20,24 @@
         public const int clMinCompression = 0;
         public const int clMaxCompression = 9;
         public const int clNoCompression  = 0;
+
+        /// <summary>
+        /// Separates the folders in entry names that are built from a directory tree.
+        /// </summary>
+        private const char cEntrySeparator = '/';
+
+        /// <summary>
+        /// Most items named in the message about what AddDirectory left out.
+        /// </summary>
+        private const int clMaxListed = 10;
         #endregion
 
         #region Member Variables
         FileStream     m_zipFileStream = null;
         ZipOutputStream m_zipStream     = null;
         Crc32 m_CRC = new Crc32();
+        // Names written since Open, with forward slashes; case is ignored as on the disk.
+        HashSet<string> m_entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public ArchiveWriter()
@@ -63,6 +76,9 @@
             m_zipFileStream = File.Create(strPathToZip);
             m_zipStream = new ZipOutputStream(m_zipFileStream);
             m_zipStream.SetLevel(nCompression);
+
+            // A new archive starts without any names taken.
+            m_entryNames.Clear();
         }
 
         /// <summary>
@@ -113,6 +129,30 @@
             {
                 //first load this file
                 FileStream streamReader = File.Open(strPathToFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                WriteFile(streamReader, strPathToFile, strName);
+
+                bRetVal = true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + e.StackTrace);
+                throw;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Writes an opened disk file to the zip stream and closes the file, also on failure.
+        /// Errors are left to the caller.
+        /// </summary>
+        /// <param name="streamReader">the opened file</param>
+        /// <param name="strPathToFile">path to the file, for its time and attributes</param>
+        /// <param name="strName">name of the entry</param>
+        private void WriteFile(FileStream streamReader, string strPathToFile, string strName)
+        {
+            try
+            {
                 //get the file size
                 long size = streamReader.Length;
 
@@ -140,6 +180,7 @@
 
                 //write the header
                 m_zipStream.PutNextEntry(entry);
+                m_entryNames.Add(strName.Replace('\\', cEntrySeparator));
 
                 //reset the CRC
                 m_CRC.Reset();
@@ -158,18 +199,12 @@
                 //store the file CRC in the entry
                 entry.Crc = m_CRC.Value;
 
+            }
+            finally
+            {
                 //ERM.. close the current streams? C'mon do I have to remember everything?
                 streamReader.Close();
-
-                bRetVal = true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message + e.StackTrace);
-                throw;
-            }
-
-            return bRetVal;
+            }
         }
 
         /// <summary>
@@ -183,6 +218,82 @@
             // The disk path becomes the entry name, so a full path like "c:\dir\a.txt" is stored
             // as is; Extract(string) strips its root when unpacking.
             return Add(strPathToFile, strPathToFile);
+        }
+
+        /// <summary>
+        /// Adds all files of a folder and of the folders below it. Entry names are relative to
+        /// the folder, eg "sub/a.txt". Empty folders get no entry, linked folders are not
+        /// followed and the archive being written is passed over.
+        /// </summary>
+        /// <param name="strPathToDir">path to the folder</param>
+        /// <param name="strRootName">optional, folder name put in front of every entry name</param>
+        /// <returns>true if everything was added, false if items had to be left out</returns>
+        public bool AddDirectory(string strPathToDir, string strRootName = "")
+        {
+            List<string> skipped = new List<string>();
+
+            try
+            {
+                string strArchive = m_zipFileStream.Name;
+                string strRoot = Path.GetFullPath(strPathToDir);
+                if (!Directory.Exists(strRoot))
+                {
+                    throw new DirectoryNotFoundException(strRoot);
+                }
+
+                List<string> files = new List<string>();
+                CollectFiles(strRoot, files, skipped);
+
+                foreach (string strFile in files)
+                {
+                    if (string.Equals(strFile, strArchive, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string strName = MakeEntryName(strRoot, strRootName, strFile);
+                    if (m_entryNames.Contains(strName))
+                    {
+                        skipped.Add(strFile + ": name already used in the archive");
+                        continue;
+                    }
+
+                    // Only a failed open can be passed over; once the entry is started, an error
+                    // leaves it incomplete and has to end the run.
+                    FileStream streamReader;
+                    try
+                    {
+                        streamReader = File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    catch (IOException excp)
+                    {
+                        skipped.Add(strFile + ": " + excp.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException excp)
+                    {
+                        skipped.Add(strFile + ": " + excp.Message);
+                        continue;
+                    }
+
+                    WriteFile(streamReader, strFile, strName);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + e.StackTrace);
+                throw;
+            }
+
+            if (skipped.Count > 0)
+            {
+                int nListed = Math.Min(skipped.Count, clMaxListed);
+                string strList = string.Join(Environment.NewLine, skipped.ToArray(), 0, nListed);
+                MessageBox.Show("Items left out of the archive: " + skipped.Count +
+                                Environment.NewLine + strList, Application.ProductName);
+            }
+
+            return 0 == skipped.Count;
         }
 
         /// <summary>
@@ -227,6 +338,7 @@
                 //write the header
                 m_zipStream.PutNextEntry(entry);
                 m_zipStream.Write(buffer, 0, buffer.Length);
+                m_entryNames.Add(strName.Replace('\\', cEntrySeparator));
 
                 bRetVal = true;
             }
@@ -236,6 +348,57 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Gathers the files of a folder and of the folders below it. Folders that cannot be
+        /// listed, and links to other folders, go to the skipped items.
+        /// </summary>
+        private static void CollectFiles(string strDir, List<string> files, List<string> skipped)
+        {
+            string[] dirFiles;
+            DirectoryInfo[] subDirs;
+
+            try
+            {
+                dirFiles = Directory.GetFiles(strDir);
+                subDirs = new DirectoryInfo(strDir).GetDirectories();
+            }
+            catch (IOException excp)
+            {
+                skipped.Add(strDir + ": " + excp.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException excp)
+            {
+                skipped.Add(strDir + ": " + excp.Message);
+                return;
+            }
+
+            files.AddRange(dirFiles);
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                // A link may point back to one of its parents, which would never end.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    skipped.Add(subDir.FullName + ": linked folder");
+                    continue;
+                }
+
+                CollectFiles(subDir.FullName, files, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry name of a file from its path below the root folder.
+        /// </summary>
+        private static string MakeEntryName(string strRoot, string strRootName, string strFile)
+        {
+            string strRelative = strFile.Substring(strRoot.Length).Replace('\\', cEntrySeparator).TrimStart(cEntrySeparator);
+            string strPrefix = strRootName.Replace('\\', cEntrySeparator).Trim(cEntrySeparator);
+
+            return 0 == strPrefix.Length ? strRelative : strPrefix + cEntrySeparator + strRelative;
         }
     }
     #endregion
